The in-memory record of who was notified, and about which model, only ever grows: every user and every model name stays in it for as long as the object lives, although a time is useless once it is older than any window asked about. A long-running process should be able to cap this. Let whoever creates the record optionally state, in whole hours, how long times are kept, and have older ones forgotten as new notifications come in. Zero or negative hours should be rejected. Without that choice, everything must be kept as it is today.

The class holds two in-memory maps, one from user to latest notification time and one from user to a further map of model to time. The header comment says plainly that nothing is expired, and the only constructor takes no arguments and has an empty body, so a creator has no way to ask for anything else. NotifiedNow stamps the user's overall time unconditionally and adds a per-model time when a model is given. Each new user or model therefore costs an entry that is never given back.

That matters because the record exists to hold back repeats within a window of hours. The caller in Notifications asks about a window of 2 hours and passes a file name as the model, and names of that kind probably keep changing over time. A time from last week cannot affect a question about the last 2 hours, yet it stays in memory. How fast this grows depends on how long the owning object lives, which still has to be checked, but nothing here limits it.

I make this a choice at construction. The caller creates the object with no arguments, so that constructor stays and leaves the new _retentionHours field null, which means keep everything. A second constructor takes the hours. I don't want a built-in default limit, because a window longer than that default would silently start to get a different answer. The new constructor's comment states the matching rule: the retention should be no shorter than the longest window that will be queried.

For the moment of cleaning up, I choose NotifiedNow, just before it stamps. It is the only place where the record grows, so cleaning there ties the cost to the growth and leaves the two HasBeen queries as pure reads. A timer would bring a second thread to plain dictionaries that have no locking around them in the code I touch. A public clean-up method would depend on every owner remembering to call it. The price of my choice is a walk over all entries on each notification, which is acceptable because the retention itself keeps the record small.

Take a retention of 24 hours and a user last notified on Monday at 09:00 about one model. On Tuesday at 10:00 somebody else is notified. Today the first user's entries in both maps survive that call. With the retention, the cutoff is Monday 10:00, 09:00 is not later than it, and DropExpired removes the user from both maps. With the parameterless constructor the same call returns from DropExpired at once and both entries survive as before.

Now let that user also have a second model stamped on Tuesday at 08:00. The overall time is then 08:00 on Tuesday, so the user stays, and only Monday's model is dropped from the inner map. This is why one pass over users is not enough: an active user could otherwise collect model names without limit. If the user's latest notification had no model, the inner map can end up empty. That is harmless, and it goes when the user does.

An entry exactly on the cutoff is dropped, since a time exactly as old as the window should no longer count as inside it. Both loops that remove entries walk a copy of the keys, because a dictionary must not be changed while it is enumerated. Zero or negative hours throw ArgumentOutOfRangeException, as such a retention would forget even what has just been recorded. Times are local, so when clocks go back an hour an entry may be dropped slightly early relative to a window of equal length; a retention somewhat above the longest window avoids that.

Tests should pin down that the parameterless form keeps old entries, that an expired user leaves both maps, that an active user loses only the stale models, and that a user whose own entry has expired is recorded afresh by the same call. They should also cover 0 and -1 being rejected. Since the class reads the clock directly, ageing an entry needs the stored times to be set back, probably through reflection. The header comment has to change too, as its claim that nothing is expired stops being true.

@@ -2,7 +2,8 @@
  * Keeps an in-memory record of when each user was last notified, both overall and per model, so
  * callers can hold back repeat notifications within a window of hours. NotifiedNow records a
  * notification, and the two HasBeen queries read those times back. User and model keys are
- * lowercased on every read and write, so matching ignores case. Nothing is persisted or expired.
+ * lowercased on every read and write, so matching ignores case. Nothing is persisted. Times are
+ * kept for good unless a retention in hours is given, and then NotifiedNow drops the older ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         /// last notified to that user.
         /// </summary>
         Dictionary<string, Dictionary<string, DateTime>> _notifiedModels = new Dictionary<string, Dictionary<string, DateTime>>();
+
+        /// <summary>
+        /// How many hours a time is kept, or null to keep every time for good.
+        /// </summary>
+        int? _retentionHours = null;
+
+        /// <summary>
+        /// Keeps times only for retentionHours, which must be positive. It should be no shorter
+        /// than the longest window queried, because a dropped time counts as never notified.
+        /// </summary>
+        public NotifiedUsers(int retentionHours)
+        {
+            if (retentionHours <= 0) { throw new ArgumentOutOfRangeException("retentionHours"); }
+
+            _retentionHours = retentionHours;
+        }
 
         public NotifiedUsers()
         {
@@ -70,13 +87,45 @@
         }
 
         /// <summary>
+        /// Drops the times that are no longer inside the retention, and a user altogether once
+        /// their latest notification is not. Does nothing when no retention was given.
+        /// </summary>
+        private void DropExpired(DateTime now)
+        {
+            if (_retentionHours == null) { return; }
+
+            DateTime cutoff = now.AddHours(-1 * _retentionHours.Value);
+
+            // Keys are copied first, because a dictionary must not change while it is enumerated.
+            foreach (string user in new List<string>(_lastNotificationTime.Keys))
+            {
+                if (_lastNotificationTime[user] <= cutoff)
+                {
+                    _lastNotificationTime.Remove(user);
+                    _notifiedModels.Remove(user);
+                }
+            }
+
+            foreach (Dictionary<string, DateTime> notificationTimes in _notifiedModels.Values)
+            {
+                foreach (string model in new List<string>(notificationTimes.Keys))
+                {
+                    if (notificationTimes[model] <= cutoff) { notificationTimes.Remove(model); }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stamps the user's overall time unconditionally, then stamps the per-model time when a
-        /// model is given, creating the inner map on the user's first model.
+        /// model is given, creating the inner map on the user's first model. Expired times of all
+        /// users are dropped beforehand.
         /// </summary>
         public void NotifiedNow(string user, string modelNotified)
         {
             DateTime lastTime = DateTime.Now;
             DateTime now = DateTime.Now;
+
+            DropExpired(now);
 
             if (_lastNotificationTime.TryGetValue(user.ToLower(), out lastTime))
             {
